In the SystemActions constructor, several families of actions repeat one key pattern by hand: the same endings are spelled out again for each neighbouring stem, such as Pwr1Lo, Pwr1Ok, Pwr2Lo, Pwr2Ok, or GeBrake1 to GeHoriz3. That is 27 near-identical statements in which a wrong digit or a copied key is easy to miss and still compiles. State each family's stem once and keep its pattern of endings visible. Every action must keep exactly the key, owner and creation order it has today, and the comments on adding an action must stay accurate.

The constructor creates one Ref<Program> per action, and each statement repeats three things: the field, the owner this, and a literal key. For most actions that is fair, because the key is a word of its own. In four stretches it is not. There the keys form a small grid of stems and endings, and the grid is written out cell by cell.

The largest stretch is the ge group. Five stems, GeBrake, GeAccel, GeLeft, GeRight and GeHoriz, each take the endings 1, 2 and 3, which makes fifteen statements. Then come Pwr1 and Pwr2 with Lo and Ok, De and DeNr with Start and Stop, and SdDecc and SdAcc with 1 and 2, at four statements each. Together that is 27 statements carrying eleven stems.

The weakness is that nothing ties the cells of a grid together. If someone copies the geLeft lines to make another family and forgets one digit, two Refs share a key and the compiler accepts it. The reader has to compare the digit in the field name with the digit in the string, fifteen times over, to see that the block is right. I find no mistake in the present lines; the trouble is that confirming it takes more care than it should.

I want a family to be one statement that names its stem once. Two private helpers cover all four stretches. CreatePair takes a stem and two endings, each ending followed by the field it belongs to. CreateLevels takes a stem and three fields and supplies the endings 1, 2 and 3 itself. It uses CreatePair for the first two and creates the third directly, so the numbering lives in one place.

The fields go in as out arguments. That lets the helper assign the field itself at the moment the Ref is created, just as the present assignment does. Returning an array or a tuple would mean unpacking it into fields afterwards, which brings back the lines I am trying to lose. An out argument needs the field to be of type Ref<Program> exactly, which the header comment states. It would also still be legal if the fields were declared readonly, because the call is made from the constructor.

A tempting alternative is to derive every key from its field name and drop the literals altogether. The neighbouring lines rule that out: noNatRoam has the key NotNatRoam and wizfi has WizFiPkt, so the names are independent. Another is a one-argument helper that only hides new Ref<Program>(this, ...). That would touch every statement in the constructor and still leave each digit typed twice, so it shortens lines without addressing the repetition.

I also need a rule for where to stop, since many keys share some prefix. Mine is that the same endings must repeat over neighbouring stems. HighG, HighG2, HighG3 and HighG4 stay as they are, because the first key has no digit and forcing it into CreateLevels would produce HighG1, a different key. GeZProt and GeZBump stay too, since each stands alone. Home and Roam are a pair in meaning, but they have no common stem.

Take the power lines as an example. Today pwr1lo is given the literal Pwr1Lo and pwr2ok the literal Pwr2Ok. With the helper, the call for the stem Pwr1 joins it with Lo and then with Ok, giving Pwr1Lo for pwr1lo and Pwr1Ok for pwr1ok. The call for Pwr2 gives Pwr2Lo and Pwr2Ok in the same way. The four strings equal the present ones, including the capital letter that the field names lack.

For the levels, geRight1, geRight2 and geRight3 receive GeRight1, GeRight2 and GeRight3 today. One CreateLevels call with the stem GeRight yields those same three values in that order. The De family is the one where stems could be confused, because De is also the start of DeNr. De with Start gives DeStart, and DeNr with Stop gives DeNrStop, so the joined keys match the current literals and do not collide.

Creation order deserves care. A Ref receives this on construction and may well record itself with its owner, and I should not assume the order is irrelevant. Each family is already contiguous, and the helpers create the first ending before the second and the second before the third. With the calls standing where the statements stand, the sequence of constructions is the same from pwr1lo to pwr2ok, through the ge block, and through the de and sd groups.

One small difference remains: a key joined at run time is a fresh string and not an interned literal. Ordinary string comparison and dictionary lookup work by value, so this matters only if Ref or its owner compares keys by reference. That would be very unusual and I expect it is not the case, but the Ref constructor is worth a glance. The additional string allocations are 27 short ones per instance, which I consider negligible beside the Refs themselves.

The real cost is searchability. After this, looking for DeNrStop or GeLeft2 as a quoted key no longer lands on the constructor. The case-sensitive stem does, and the field names still appear in full in the calls, so the place is easy to reach. I accept that for these four groups and say it in the summary of CreatePair, so nobody concludes that a key has vanished. It is also a reason not to stretch the approach to loosely related names.

Two comments need attention. The one above the reset line says a new action needs a line in the list, which is no longer the whole story when the action is part of a family created by one call, so it should mention the helpers. The file header says the constructor passes this instance and a key string; that remains true in effect, but it should add that some families build the key from a stem and an ending. The warning about a NullReferenceException for a field that was never created still holds.

A test should construct a SystemActions and check the key of all 27 affected actions against literal strings written out in full, not against strings assembled the same way the helpers do it. It should also check that those 27 fields hold distinct Refs, since passing the same field twice to one helper call would compile and leave another field null. If Ref registers with its owner, the test can compare that order as well. Beyond that, setting a program through one of these actions and reading it back covers the path callers use.

@@ -2,7 +2,8 @@
  * Binds named device events (reset, wakeups, alarms, GPS fix, SIM credit, incoming packets, nRF
  * cards, PING, confirmed reports and network registration) each to a Program, with one
  * Ref<Program> field per event. The constructor keeps the owning root and then creates every Ref,
- * passing this instance and a key string. Each event is exposed through two properties over the
+ * passing this instance and a key string; families of events that repeat the same key endings get
+ * their keys from a stem plus an ending. Each event is exposed through two properties over the
  * same Ref. The Program-typed one returns the field and hands new values to Ref.Set. The string
  * one reads and writes Ref.Name, so a binding can be made by object or by name. A few empty,
  * read-only string properties hold no data and differ only in their attributes, which sit between
@@ -42,8 +43,9 @@
                 this.root = root;
                 // The properties below use their Ref fields with no null check in both getter and
                 // setter, so each field has to be created here before use. A new action needs a
-                // line in this list as well as its two properties; otherwise reading its Name or
-                // calling its setter throws NullReferenceException.
+                // line in this list, or a place in a CreatePair or CreateLevels call, as well as
+                // its two properties; otherwise reading its Name or calling its setter throws
+                // NullReferenceException.
                 reset = new Ref<Program>(this, "Reset");
                 // The key string given to a Ref need not match its field or property name. Here
                 // the field is fstgps, the property FirstGps, the XmlA name firstGps and the key
@@ -57,10 +59,8 @@
                 logDel = new Ref<Program>(this, "LogDelete");
                 badPing = new Ref<Program>(this, "BadPing");
                 pingOk = new Ref<Program>(this, "PingOk");
-                pwr1lo = new Ref<Program>(this, "Pwr1Lo");
-                pwr1ok = new Ref<Program>(this, "Pwr1Ok");
-                pwr2lo = new Ref<Program>(this, "Pwr2Lo");
-                pwr2ok = new Ref<Program>(this, "Pwr2Ok");
+                CreatePair("Pwr1", "Lo", out pwr1lo, "Ok", out pwr1ok);
+                CreatePair("Pwr2", "Lo", out pwr2lo, "Ok", out pwr2ok);
                 home = new Ref<Program>(this, "Home");
                 roam = new Ref<Program>(this, "Roam");
                 inVip = new Ref<Program>(this, "InVip");
@@ -87,21 +87,11 @@
                 deClutch = new Ref<Program>(this, "DeClutch");
                 deAccel = new Ref<Program>(this, "DeAccel");
                 deSpeed = new Ref<Program>(this, "DeSpeed");
-                geBrake1 = new Ref<Program>(this, "GeBrake1");
-                geBrake2 = new Ref<Program>(this, "GeBrake2");
-                geBrake3 = new Ref<Program>(this, "GeBrake3");
-                geAccel1 = new Ref<Program>(this, "GeAccel1");
-                geAccel2 = new Ref<Program>(this, "GeAccel2");
-                geAccel3 = new Ref<Program>(this, "GeAccel3");
-                geLeft1 = new Ref<Program>(this, "GeLeft1");
-                geLeft2 = new Ref<Program>(this, "GeLeft2");
-                geLeft3 = new Ref<Program>(this, "GeLeft3");
-                geRight1 = new Ref<Program>(this, "GeRight1");
-                geRight2 = new Ref<Program>(this, "GeRight2");
-                geRight3 = new Ref<Program>(this, "GeRight3");
-                geHoriz1 = new Ref<Program>(this, "GeHoriz1");
-                geHoriz2 = new Ref<Program>(this, "GeHoriz2");
-                geHoriz3 = new Ref<Program>(this, "GeHoriz3");
+                CreateLevels("GeBrake", out geBrake1, out geBrake2, out geBrake3);
+                CreateLevels("GeAccel", out geAccel1, out geAccel2, out geAccel3);
+                CreateLevels("GeLeft", out geLeft1, out geLeft2, out geLeft3);
+                CreateLevels("GeRight", out geRight1, out geRight2, out geRight3);
+                CreateLevels("GeHoriz", out geHoriz1, out geHoriz2, out geHoriz3);
                 geZProt = new Ref<Program>(this, "GeZProt");
                 obdCode = new Ref<Program>(this, "ObdCode");
                 beOnRoad = new Ref<Program>(this, "BeOnRoad");
@@ -116,19 +106,15 @@
                 // The field wizfi gets the key WizFiPkt, which is spelled like the property
                 // WizFiPkt, while the XmlA name further down stays wizfi.
                 wizfi = new Ref<Program>(this, "WizFiPkt");
-                deStart = new Ref<Program>(this, "DeStart");
-                deStop = new Ref<Program>(this, "DeStop");
-                deNrStart = new Ref<Program>(this, "DeNrStart");
-                deNrStop = new Ref<Program>(this, "DeNrStop");
+                CreatePair("De", "Start", out deStart, "Stop", out deStop);
+                CreatePair("DeNr", "Start", out deNrStart, "Stop", out deNrStop);
                 geZBump = new Ref<Program>(this, "GeZBump");
                 highG = new Ref<Program>(this, "HighG");
                 highG2 = new Ref<Program>(this, "HighG2");
                 highG3 = new Ref<Program>(this, "HighG3");
                 highG4 = new Ref<Program>(this, "HighG4");
-                sdDecc1 = new Ref<Program>(this, "SdDecc1");
-                sdDecc2 = new Ref<Program>(this, "SdDecc2");
-                sdAcc1 = new Ref<Program>(this, "SdAcc1");
-                sdAcc2 = new Ref<Program>(this, "SdAcc2");
+                CreatePair("SdDecc", "1", out sdDecc1, "2", out sdDecc2);
+                CreatePair("SdAcc", "1", out sdAcc1, "2", out sdAcc2);
                 natRoam = new Ref<Program>(this, "NatRoam");
                 noNatRoam = new Ref<Program>(this, "NotNatRoam");
                 smsSending = new Ref<Program>(this, "SmsSending");
@@ -174,6 +160,29 @@
             }
 
             /// <summary>
+            /// Creates two Refs whose keys are the stem followed by each ending, in the order given.
+            /// Such a key is not spelled out whole in the constructor, so search for its stem.
+            /// </summary>
+            private void CreatePair(STR stem,
+                STR ending1, out Ref<Program> ref1,
+                STR ending2, out Ref<Program> ref2)
+            {
+                ref1 = new Ref<Program>(this, stem + ending1);
+                ref2 = new Ref<Program>(this, stem + ending2);
+            }
+
+            /// <summary>
+            /// Creates the three Refs of an action with levels, in rising order. Their keys are the
+            /// stem followed by 1, 2 and 3.
+            /// </summary>
+            private void CreateLevels(STR stem,
+                out Ref<Program> level1, out Ref<Program> level2, out Ref<Program> level3)
+            {
+                CreatePair(stem, "1", out level1, "2", out level2);
+                level3 = new Ref<Program>(this, stem + "3");
+            }
+
+            /// <summary>
             /// Returns a display name for the whole action set instead of the default type name, by
             /// passing this instance to TYPE.GetDisplayName.
             /// </summary>
